After an operator confirms the delete dialog on the records form, the record list stays as it was, so rows that have just been deleted can remain on screen until someone queries again by hand. Confirming the dialog should reload the list for the date range currently set in the pickers. If a query is already running, the operator should be told to query again once it finishes.

In CdhqHbXZjvI the result of delPhoneNum.ShowDialog(this) is compared with DialogResult.OK, but both outcomes end the same way: anything else returns, and OK falls through to the end of the method. The list therefore keeps whatever the last load put there. The dialog probably does the deletion itself and reports success through OK. I still have to check that in frmDelPhoneNum, because the reload depends on it.

The rules handler already contains the load I need. After storing RuleType and RuleValue, it clears cflq4f43Pm0 and Html, calls LlmqJ2NDY4h, resets the progress control, sets c2pqHWtxxQF to "loaddata" and passes the two picker values to nGjq4ipht6G.RunWorkerAsync. I move that sequence unchanged into a private method, StartPickerRangeLoad, and call it from both handlers. A second copy of the sequence in the delete handler would work too, but the two copies could drift apart. The rules handler still runs the same statements in the same order.

ReLoadfeydj is the other candidate, and callers do pass it the picker values. However, they also pass a type and a visitor or client ID, and the delete handler has no such value to offer. The picker range needs no ID. The consequence is that a list previously narrowed to one client comes back as the whole picker range after a deletion. I accept that, because the request is for the picker range, and restoring the earlier filter would mean recording the argument of every load. The rules last stored on Lksqh6bic6t are not touched by the delete handler, so they probably still apply to the reload.

The worker may be busy when the dialog closes, and RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. The delete handler therefore tests IsBusy after the dialog returns, since a load could start or finish while the dialog is open. Returning silently would leave the original problem in place: the running query may have read its rows before the deletion. So the handler shows a message asking the operator to query again. I pass the text straight to MessageBox.Show rather than through SwitchLanguageString, because I have not checked what that method returns for a string without a translation. The new method does not test IsBusy itself, so its comment makes that the caller's duty. I have to confirm that the rules handler does so before it writes to the pickers.

Take pickers set to 1 March and 7 March with an idle worker. Today, OK in the delete dialog starts nothing. With the change, the worker receives those two dates and the list is rebuilt from them. Cancel starts nothing in either case. If the worker is busy, OK gives the message and no second RunWorkerAsync call. A test should pin down these three outcomes, and also that confirming the rules dialog still sends the two picker dates to the worker.

@@ -142,6 +142,183 @@
 			this.dateTimePicker3.Value = x.Time1;
 			this.Lksqh6bic6t.RuleType = x.RuleType;
 			this.Lksqh6bic6t.RuleValue = x.RuleValue;
+			this.StartPickerRangeLoad();
+		}
+
+		//重新加载
+		/// <summary>
+		/// 指定查询时间 指定数据内容
+		/// </summary>
+		/// <param name="time0"></param>
+		/// <param name="time1"></param>
+		/// <param name="type"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReLoadfeydj(DateTime time0, DateTime time1, int type, string strCID_IP)
+		{
+			// Returns without changes while nGjq4ipht6G is busy, so a second request is ignored
+			// rather than queued.
+			if (this.nGjq4ipht6G.IsBusy)
+			{
+				return;
+			}
+			if (strCID_IP == null)
+			{
+				return;
+			}
+			string strCID="",strIP = "";
+			// A type of 1 treats strCID_IP as a user ID; any other value treats it as an IP. The
+			// unused slot in {user, ip, time0, time1} is "". Example: type 1 with "A7" sends
+			// {"A7", "", time0, time1}, while type 2 sends {"", "A7", time0, time1}.
+			if (type == 1)
+			{
+				strCID = strCID_IP;
+				if (strCID == null)
+				{
+					return;
+				}
+				this.R8Rq4uHiFY5.Visible = false;
+				this.uvmq4LLplll.Visible = false;
+				this.h3Pq4TPJIXP.Visible = false;
+
+				this.hmjq4QSttaS.Enabled = false;
+				this.uVGq41BPrpB.Enabled = false;
+				this.button8.Enabled = false;
+				this.button4.Enabled = false;
+				this.button3.Enabled = false;
+				this.button10.Enabled = false;
+				this.button2.Enabled = false;
+				this.SJtq4B1A4lJ.Enabled = false;
+				this.PhBq4a7O0BQ.Enabled = false;
+				this.eGJqhSvSuIA.Enabled = false;
+
+				this.dUoq4PC1P4Z.Value = 0;
+				this.dUoq4PC1P4Z.Visible = true;
+				this.ORwq47n1pKk.Enabled = true;
+				this.Fovq4xlpdJV.Text = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
+				this.Lksqh6bic6t.StatusText = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
+				this.c2pqHWtxxQF = "loaddata";
+				this.UseWaitCursor = true;
+				this.nGjq4ipht6G.RunWorkerAsync(new object[] { strCID, "", time0, time1 });
+			}
+			else
+			{
+				strIP = strCID_IP;
+				if (strIP == null)
+				{
+					return;
+				}
+				this.R8Rq4uHiFY5.Visible = false;
+				this.uvmq4LLplll.Visible = false;
+				this.h3Pq4TPJIXP.Visible = false;
+
+				this.hmjq4QSttaS.Enabled = false;
+				this.uVGq41BPrpB.Enabled = false;
+				this.button8.Enabled = false;
+				this.button4.Enabled = false;
+				this.button3.Enabled = false;
+				this.button10.Enabled = false;
+				this.button2.Enabled = false;
+				this.SJtq4B1A4lJ.Enabled = false;
+				this.PhBq4a7O0BQ.Enabled = false;
+				this.eGJqhSvSuIA.Enabled = false;
+
+				this.dUoq4PC1P4Z.Value = 0;
+				this.dUoq4PC1P4Z.Visible = true;
+				this.ORwq47n1pKk.Enabled = true;
+				this.Fovq4xlpdJV.Text = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
+				this.Lksqh6bic6t.StatusText = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
+				this.c2pqHWtxxQF = "loaddata";
+				this.UseWaitCursor = true;
+				this.nGjq4ipht6G.RunWorkerAsync(new object[] { "", strIP, time0, time1 });
+			}
+		}
+
+		//打开恶意访客窗口，已打开时激活
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void C3CqHL1GYSR(object sender, EventArgs e)
+		{
+			// Reuses the first open form named "frmMaliciousVisitors", activating and focusing it,
+			// so no second copy opens. A new window is created only when no form has that name.
+			for (int i = 0; i < Application.OpenForms.Count; i++)
+			{
+				if (Application.OpenForms[i].Name == "frmMaliciousVisitors")
+				{
+					frmMaliciousVisitors visitors = Application.OpenForms[i] as frmMaliciousVisitors;
+					visitors.Activate();
+					visitors.BringToFront();
+					visitors.Focus();
+					return;
+				}
+			}
+			frmMaliciousVisitors form = new frmMaliciousVisitors();
+			form.Show();
+		}
+		#endregion
+
+		#region  长功能事件函数  ok  两个功能按钮单击事件
+		//根据选中行，打开申诉窗口
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LVFqHs6WqDu(object sender, EventArgs e)
+		{
+			// Copies the selected row's "bain" and "phone" columns into the appeal dialog's site
+			// and chat IDs. The dialog is modal, owned by this form, and its result triggers
+			// nothing further here.
+			object selectdata = this.w5Gq4Njmtv5.Current;
+			if (selectdata == null)
+			{
+				return;
+			}
+			DataRowView view = (DataRowView)selectdata;
+			string strSiteID = view.Row["bain"].ToString();
+			string strChatID = view.Row["phone"].ToString();
+			frmWELDELIAShenSu shensu = new frmWELDELIAShenSu();
+			shensu.ChatID = strChatID;
+			shensu.S_SiteID = strSiteID;
+			if (shensu.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+		}
+		#region 删除记录函数
+		/// <summary>
+		/// 删除记录函数
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CdhqHbXZjvI(object sender, EventArgs e)
+		{
+			// The permission value from the object returned by Module.GetAssemblyName() is treated
+			// as bit flags. Example: if quanxianint lacks the k55 bit, the AND yields 0, the
+			// no-permission message is shown, and the delete dialog never opens.
+			SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)((PublicData)Module.GetAssemblyName()).quanxianint;
+			if ((kind & SetOperatorFrm.operatorkind.k55) == 0)
+			{
+				MessageBox.Show(Module.NoPermissionMessage);
+				return;
+			}
+			frmDelPhoneNum delPhoneNum = new frmDelPhoneNum();
+			if (delPhoneNum.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			// A load that is already running may have read its rows before the deletion, so the
+			// operator is asked to query again.
+			if (this.nGjq4ipht6G.IsBusy)
+			{
+				MessageBox.Show("正在查询数据，请在查询完成后重新查询以查看删除结果。");
+				return;
+			}
+			this.StartPickerRangeLoad();
+		}
+		#endregion
+
+		/// <summary>
+		/// Starts a reload for the range held by the pickers. Callers check IsBusy first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartPickerRangeLoad()
+		{
 			// Previous results in cflq4f43Pm0 and the Html text are cleared before the new load
 			// starts.
 			this.cflq4f43Pm0.Clear();
@@ -156,166 +333,6 @@
 			this.UseWaitCursor = true;
 			this.nGjq4ipht6G.RunWorkerAsync(new object[] { this.dateTimePicker2.Value, this.dateTimePicker3.Value });
 		}
-
-		//重新加载
-		/// <summary>
-		/// 指定查询时间 指定数据内容
-		/// </summary>
-		/// <param name="time0"></param>
-		/// <param name="time1"></param>
-		/// <param name="type"></param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ReLoadfeydj(DateTime time0, DateTime time1, int type, string strCID_IP)
-		{
-			// Returns without changes while nGjq4ipht6G is busy, so a second request is ignored
-			// rather than queued.
-			if (this.nGjq4ipht6G.IsBusy)
-			{
-				return;
-			}
-			if (strCID_IP == null)
-			{
-				return;
-			}
-			string strCID="",strIP = "";
-			// A type of 1 treats strCID_IP as a user ID; any other value treats it as an IP. The
-			// unused slot in {user, ip, time0, time1} is "". Example: type 1 with "A7" sends
-			// {"A7", "", time0, time1}, while type 2 sends {"", "A7", time0, time1}.
-			if (type == 1)
-			{
-				strCID = strCID_IP;
-				if (strCID == null)
-				{
-					return;
-				}
-				this.R8Rq4uHiFY5.Visible = false;
-				this.uvmq4LLplll.Visible = false;
-				this.h3Pq4TPJIXP.Visible = false;
-
-				this.hmjq4QSttaS.Enabled = false;
-				this.uVGq41BPrpB.Enabled = false;
-				this.button8.Enabled = false;
-				this.button4.Enabled = false;
-				this.button3.Enabled = false;
-				this.button10.Enabled = false;
-				this.button2.Enabled = false;
-				this.SJtq4B1A4lJ.Enabled = false;
-				this.PhBq4a7O0BQ.Enabled = false;
-				this.eGJqhSvSuIA.Enabled = false;
-
-				this.dUoq4PC1P4Z.Value = 0;
-				this.dUoq4PC1P4Z.Visible = true;
-				this.ORwq47n1pKk.Enabled = true;
-				this.Fovq4xlpdJV.Text = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
-				this.Lksqh6bic6t.StatusText = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
-				this.c2pqHWtxxQF = "loaddata";
-				this.UseWaitCursor = true;
-				this.nGjq4ipht6G.RunWorkerAsync(new object[] { strCID, "", time0, time1 });
-			}
-			else
-			{
-				strIP = strCID_IP;
-				if (strIP == null)
-				{
-					return;
-				}
-				this.R8Rq4uHiFY5.Visible = false;
-				this.uvmq4LLplll.Visible = false;
-				this.h3Pq4TPJIXP.Visible = false;
-
-				this.hmjq4QSttaS.Enabled = false;
-				this.uVGq41BPrpB.Enabled = false;
-				this.button8.Enabled = false;
-				this.button4.Enabled = false;
-				this.button3.Enabled = false;
-				this.button10.Enabled = false;
-				this.button2.Enabled = false;
-				this.SJtq4B1A4lJ.Enabled = false;
-				this.PhBq4a7O0BQ.Enabled = false;
-				this.eGJqhSvSuIA.Enabled = false;
-
-				this.dUoq4PC1P4Z.Value = 0;
-				this.dUoq4PC1P4Z.Visible = true;
-				this.ORwq47n1pKk.Enabled = true;
-				this.Fovq4xlpdJV.Text = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
-				this.Lksqh6bic6t.StatusText = PubStaticFun.SwitchLanguageString("功能调用 → 查询数据",base.Name);
-				this.c2pqHWtxxQF = "loaddata";
-				this.UseWaitCursor = true;
-				this.nGjq4ipht6G.RunWorkerAsync(new object[] { "", strIP, time0, time1 });
-			}
-		}
-
-		//打开恶意访客窗口，已打开时激活
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void C3CqHL1GYSR(object sender, EventArgs e)
-		{
-			// Reuses the first open form named "frmMaliciousVisitors", activating and focusing it,
-			// so no second copy opens. A new window is created only when no form has that name.
-			for (int i = 0; i < Application.OpenForms.Count; i++)
-			{
-				if (Application.OpenForms[i].Name == "frmMaliciousVisitors")
-				{
-					frmMaliciousVisitors visitors = Application.OpenForms[i] as frmMaliciousVisitors;
-					visitors.Activate();
-					visitors.BringToFront();
-					visitors.Focus();
-					return;
-				}
-			}
-			frmMaliciousVisitors form = new frmMaliciousVisitors();
-			form.Show();
-		}
-		#endregion
-
-		#region  长功能事件函数  ok  两个功能按钮单击事件
-		//根据选中行，打开申诉窗口
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LVFqHs6WqDu(object sender, EventArgs e)
-		{
-			// Copies the selected row's "bain" and "phone" columns into the appeal dialog's site
-			// and chat IDs. The dialog is modal, owned by this form, and its result triggers
-			// nothing further here.
-			object selectdata = this.w5Gq4Njmtv5.Current;
-			if (selectdata == null)
-			{
-				return;
-			}
-			DataRowView view = (DataRowView)selectdata;
-			string strSiteID = view.Row["bain"].ToString();
-			string strChatID = view.Row["phone"].ToString();
-			frmWELDELIAShenSu shensu = new frmWELDELIAShenSu();
-			shensu.ChatID = strChatID;
-			shensu.S_SiteID = strSiteID;
-			if (shensu.ShowDialog(this) != DialogResult.OK)
-			{
-				return;
-			}
-		}
-		#region 删除记录函数
-		/// <summary>
-		/// 删除记录函数
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CdhqHbXZjvI(object sender, EventArgs e)
-		{
-			// The permission value from the object returned by Module.GetAssemblyName() is treated
-			// as bit flags. Example: if quanxianint lacks the k55 bit, the AND yields 0, the
-			// no-permission message is shown, and the delete dialog never opens.
-			SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)((PublicData)Module.GetAssemblyName()).quanxianint;
-			if ((kind & SetOperatorFrm.operatorkind.k55) == 0)
-			{
-				MessageBox.Show(Module.NoPermissionMessage);
-				return;
-			}
-			frmDelPhoneNum delPhoneNum = new frmDelPhoneNum();
-			if (delPhoneNum.ShowDialog(this) != DialogResult.OK)
-			{
-				return;
-			}
-		}
-		#endregion
 		#endregion
 	}
 }
